A job's posting and expiration timestamps are only available as raw strings, so every caller has to convert them before comparing or showing dates. Let a job also give both as UTC times, with no value when the timestamp is missing or not a whole number. The strings must stay as they are.

The comment above PostingTimeStamp says it plainly: timestamps stay strings, and any conversion to a time value is left to callers. Anyone who wants to sort jobs by posting time or tell whether one has expired must parse the text, know its unit, pick the epoch and settle on a time zone. That knowledge belongs next to the data, and callers repeating it can easily disagree on local versus UTC.

Changing the type of the existing string properties would break callers and the JSON binding, so I leave them alone and add two read-only properties, PostingTimeUtc and ExpirationTimeUtc, computed from the strings on each read. They carry no DataMember attribute, unlike the properties around them, so the data contract should neither read nor write them. Both go through one private helper, so they cannot drift apart. The result is a nullable DateTime because a job may lack either timestamp, and a made-up date such as 1970 would be worse than none. The comment has to change too, since conversion is no longer only the caller's business.

I treat the number as milliseconds since 1970-01-01 UTC, which is how the LinkedIn API expresses timestamps. The stand-in service used by the tests writes postingTimestamp from a creation time with the invariant culture; that its value is also in milliseconds is probable but still has to be checked. With "1400000000000", a caller today gets just that text; the new property gives 2014-05-13 16:53:20 with Kind Utc. With a null ExpirationTimeStamp, the string remains null and ExpirationTimeUtc is null as well.

Text that is empty or not a whole number also gives null, because long.TryParse fails on it. A number too large for DateTime still throws from AddMilliseconds; I accept that, since no real posting comes near that range. A test should pin the example value including its Kind, null for missing and non-numeric text on both properties, and that the string properties still return exactly what was set.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Timestamps stay strings, so any conversion to a time value is left to callers.
+        /// Timestamps stay strings as received; PostingTimeUtc and ExpirationTimeUtc give them
+        /// as time values.
         /// </summary>
         [DataMember(Name="postingTimestamp")]
         public String PostingTimeStamp
@@ -70,6 +71,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Null when the timestamp is missing or not a whole number.
+        /// </summary>
+        public DateTime? PostingTimeUtc
+        {
+            get { return ToUtcTime(PostingTimeStamp); }
+        }
+
+        public DateTime? ExpirationTimeUtc
+        {
+            get { return ToUtcTime(ExpirationTimeStamp); }
+        }
+
+        // Timestamps count milliseconds since 1970-01-01 UTC.
+        private static DateTime? ToUtcTime(String timestamp)
+        {
+            long milliseconds;
+            if (!long.TryParse(timestamp, out milliseconds))
+                return null;
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
         }
 
         [DataMember(Name="company")]
